Pasting rows into the grid can damage the table. When a value part-way down is not a number, the rows above it have already gone in, so correcting the text and pasting again duplicates them. A colon inside the text is taken as the end of a row, and text whose lines end in a bare line feed is refused. The menu paste can also land in the middle of a multi-row selection. A paste should apply only when every value is numeric, treat only line breaks as row ends, and, from the menu, go in above the topmost selected row.

Both ways of pasting, Ctrl+V in GridView_KeyDown and the menu item in pasteToolStripMenuItem_Click, carry their own copy of the same loop. Each takes the clipboard text, turns every "\r\n" into ":", splits on ":", then goes through the pieces one at a time: trim, split on tabs, check each value with double.TryParse, and put the row into the grid. The check and the insertion sit in the same pass, and that is the root of the worst symptom. By the time a bad value turns up, every earlier row is already in Rows.

Take the text "1\t2\r\n3\tx\r\n" with Ctrl+V. Under the present lines it becomes "1\t2:3\tx:", which yields the pieces "1\t2" and "3\tx". The first piece passes and Rows.Add puts 1 and 2 into the grid. The second piece fails on "x", the message "Non-numeric data found, can not paste." appears, and the handler returns. The message says the paste did not happen, yet one row of it did. If the user corrects the "x" and pastes again, the row 1, 2 is there twice, and in a numeric table that is easy to miss.

With the new lines the same text is read completely before the grid is touched. The first line gives an array holding "1" and "2", the second fails on "x", the same message appears, and ReadPastedRows returns null. The handler sees null and returns, so Rows is exactly as it was. Correcting the text and pasting again then adds two rows, not three.

The second weakness is the choice of ":" as an intermediate separator. Any colon that was in the clipboard text beforehand becomes indistinguishable from a line break. With "08:30\t5\r\n" the present code produces the pieces "08" and "30\t5", both of which pass the numeric check, so one line silently becomes two rows, the first of them short by a cell. Nothing warns the user. Splitting on the real line endings removes the ambiguity: the line stays "08:30\t5", the value "08:30" does not parse as a number, and the paste is refused with the existing message.

Picking some rarer character in place of the colon would only make the collision less likely. String.Split has an overload that takes an array of separator strings, so no substitution step is needed at all. I list "\r\n" ahead of "\n" and "\r", and because empty entries are removed, blank lines keep vanishing as they do now. The TrimStart(':') call loses its purpose at the same time, since a colon at the start of a line is now just part of a value that is not a number.

Accepting a bare "\n" follows from the same line. Today "1\t2\n3\t4" contains no "\r\n", so it stays one piece whose middle value is "2\n3"; that does not parse and the whole text is refused although every number in it is fine. Under the new split it gives two rows, 1 and 2, then 3 and 4. That is a difference a user would notice, but only in text that could not be pasted before.

The third problem belongs to the menu paste alone. It uses SelectedRows[0].Index as the insertion point, which assumes the first element of the selection is the topmost row. As far as I know that collection follows the order of selection rather than position, and the most recently selected row probably comes first. The blank-row handler already distrusts the order: it walks all of SelectedRows looking for the smallest index. The paste handler ought to do the same.

Suppose rows 2, 3 and 4 are selected and SelectedRows[0] happens to be the row at index 4. The present lines insert the pasted rows at 4, between the second and third selected rows. With the new lines the insertion point is 2, so the pasted block lands above the whole selection, and insertPoint++ still places each pasted row beneath the one before it. When a single row is selected, the two computations agree and nothing changes.

I could patch the two handlers separately, collecting rows into a list in each before inserting. That would fix the behaviour but leave two copies of the parsing, which is how a later correction ends up in one path only. A private helper, ReadPastedRows, that returns the finished rows or null, lets both handlers keep just the part in which they really differ: Ctrl+V appends, the menu inserts at the selection. I also considered adding rows as now and removing them again on failure, but that touches the grid twice, raises row events for data that is about to be rejected, and needs bookkeeping of what was added.

The smallest selected index also gets one home, FirstSelectedRowIndex, which returns -1 when nothing is selected. The paste handler can test insertPoint below zero instead of holding a separate rowCount and an int.MaxValue that is never used. The blank-row handler can drop its own loop. Its result stays the same: with rows 3 and 5 selected it still inserts two blank rows at index 3, and because it acts only when rowsSelected is above zero, it never passes -1 to Rows.Insert.

Some behaviour I deliberately leave alone. Leading tabs are still trimmed, because whole rows copied out of a grid probably carry an empty row-header field in front, and I have no reliable way to tell that from a blank first cell. An empty piece from a doubled or trailing tab still fails double.TryParse and so still refuses the paste; the difference is that it now refuses all of it. The message text stays as it is, and it appears once, since reading stops at the first bad value.

An empty clipboard, or one without text, gives an empty list rather than null. Both handlers then run a loop over nothing and leave the grid untouched without a message, which matches today's result. That distinction matters: null means the text was rejected and the user has been told, whereas an empty list means there was nothing to do. If only the placeholder row for new entries is selected, the insertion point is that row's index, the same as SelectedRows[0].Index gives for a single selection.

The comments need care, because several describe exactly the behaviour that goes away: the explanation of line breaks becoming ":", and the two remarks that rows put in before a bad one stay in the grid. Those go with the code they describe. The header comment gains a sentence on how a paste is applied, and the remark in the key handler says where the menu paste puts its rows.

A test should pin the all-or-nothing rule first: with a grid holding one known row, pasting "1\t2\r\n3\tx" must leave that row and nothing else, through both paths. Then "08:30\t5" must add no row, "1\t2\n3\t4" must add two, and a menu paste with several rows selected from the bottom up must land above the topmost one. Such tests need a single-threaded apartment for the clipboard, and something has to dismiss the message box in the rejecting cases, so they are probably closer to UI tests than to plain unit tests.

@@ -5,7 +5,8 @@
  * the cells back with double.TryParse into a rows-by-columns array. SetColumnSource links a column
  * to a property of a source object. OnCellFormatting, OnCellParsing and OnCellValidating then pass
  * that column's values through the property's converter, while OnColumnAdded and OnColumnRemoved
- * keep the column map in step with Columns.
+ * keep the column map in step with Columns. Both ways of pasting read the clipboard through
+ * ReadPastedRows, so no row goes in unless every pasted value is numeric.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,44 @@
         }
         _columnSources[Columns[columnIndex]] = new PersistableTuple<object, string>(source, property);
     }
+
+    /// <summary>
+    /// Reads the clipboard text as rows of numeric cells, one row per line with tabs between the
+    /// cells. Shows a message and returns null if any value is not a number, so callers touch the
+    /// grid only when the whole text is usable.
+    /// </summary>
+    private static List<string[]> ReadPastedRows()
+    {
+        // Only line endings separate rows, and blank lines are dropped.
+        string[] lines = Clipboard.GetText().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+        List<string[]> rows = new List<string[]>();
+        foreach (string line in lines)
+        {
+            // Leading tabs are trimmed; an empty piece from a doubled or trailing tab fails the
+            // parse below.
+            string[] values = line.TrimStart('\t').Split('\t');
+            foreach (string value in values)
+            {
+                double d = 0;
+                if (!double.TryParse(value, out d))
+                {
+                    MessageBox.Show("Non-numeric data found, can not paste.");
+                    return null;
+                }
+            }
+            rows.Add(values);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns the lowest index among the selected rows, whatever order they were selected in, or
+    /// -1 when no row is selected.
+    /// </summary>
+    private int FirstSelectedRowIndex()
+    {
+        return SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).DefaultIfEmpty(-1).Min();
+    }
     #endregion - Helpers -
 
     #region - Events -
@@ -382,29 +421,16 @@
     private void GridView_KeyDown(object sender, KeyEventArgs e)
     {
         // Ctrl+V always appends the pasted rows at the end of the grid, while the menu paste
-        // inserts them at the selection.
+        // inserts them above the topmost selected row.
         if (e.Control && e.KeyCode == Keys.V)
         {
-            // Line breaks become ':' and the text is split there with empty pieces dropped, so
-            // blank lines vanish and any ':' already in the text also ends a row. For example,
-            // "1\t2\r\n3\t4\r\n" becomes "1\t2:3\t4:" and yields the rows "1\t2" and "3\t4".
-            string s = Clipboard.GetText().Replace("\r\n", ":");
-            string[] rows = s.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string row in rows)
-            {
-                // Leading tabs are trimmed and tabs separate the cells; an empty piece from a
-                // doubled or trailing tab fails the parse below.
-                string[] values = row.TrimStart('\t').TrimStart(':').Split('\t');
-                foreach (string value in values)
-                {
-                    double d = 0;
-                    if (!double.TryParse(value, out d))
-                    {
-                        MessageBox.Show("Non-numeric data found, can not paste.");
-                        // Rows added before the bad one stay in the grid.
-                        return;
-                    }
-                }
+            List<string[]> rows = ReadPastedRows();
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (string[] values in rows)
+            {
                 Rows.Add(values);
             }
         }
@@ -431,30 +457,17 @@
     /// <param name="e"></param>
     private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
     {
-        string s = Clipboard.GetText().Replace("\r\n", ":");
-        string[] rows = s.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-        // With rows selected, the pasted rows go in starting at SelectedRows[0].Index, each one
-        // below the previous; with none selected they are appended and insertPoint is not used.
-        int rowCount = SelectedRows.Count;
-        int insertPoint = int.MaxValue;
-        if (rowCount > 0)
-        {
-            insertPoint = SelectedRows[0].Index;
-        }
-        foreach (string row in rows)
-        {
-            string[] values = row.TrimStart('\t').TrimStart(':').Split('\t');
-            foreach (string value in values)
-            {
-                double d = 0;
-                if (!double.TryParse(value, out d))
-                {
-                    // Rows inserted before the bad one stay in the grid.
-                    MessageBox.Show("Non-numeric data found, can not paste.");
-                    return;
-                }
-            }
-            if (rowCount == 0)
+        List<string[]> rows = ReadPastedRows();
+        if (rows == null)
+        {
+            return;
+        }
+        // With rows selected, the pasted rows go in above the topmost selected row, each one
+        // below the previous; with none selected insertPoint is -1 and they are appended.
+        int insertPoint = FirstSelectedRowIndex();
+        foreach (string[] values in rows)
+        {
+            if (insertPoint < 0)
             {
                 Rows.Add(values);
             }
@@ -473,16 +486,9 @@
     private void insertBlankToolStripMenuItem_Click(object sender, EventArgs e)
     {
         int rowsSelected = SelectedRows.Count;
-        int firstSelectedRow = int.MaxValue;
+        int firstSelectedRow = FirstSelectedRowIndex();
         if (rowsSelected > 0)
         {
-            foreach (DataGridViewRow r in SelectedRows)
-            {
-                if (r.Index < firstSelectedRow)
-                {
-                    firstSelectedRow = r.Index;
-                }
-            }
             // Inserts as many blank rows as are selected, at the lowest selected index; for
             // example, with rows 3 and 5 selected, two blank rows go in at index 3, pushing both
             // selected rows down.
